Connecting through an HTTP proxy breaks on several inputs and replies. A proxy address without a colon makes the proxy overload of Connect throw instead of reporting failure. A refused tunnel reports failure to the callback again for every later chunk and again when the link drops. A 200 status line with no reason phrase is treated as a refusal. SIPC bytes that arrive in the same chunk as the proxy's reply are thrown away. Each of these cases should report exactly one clear outcome, and no server data should be lost once the tunnel is up.

The proxy overload of Connect first splits porxyHost on ':' and then reads portion[0] and portion[1] straight away. A value such as "proxy" gives a one-element array, so portion[1] throws IndexOutOfRangeException. A null value throws on Split. Both throws come from Connect itself, before any callback. The comment above that line even states the throw. A caller that passes a user-typed proxy field has to catch an exception for one kind of bad input and wait on isComplete for every other kind. I want bad input to go through the same channel as a failed connect: isComplete(this, false), with no socket opened.

For that check I keep the Split and require at least two parts, neither of them blank. This leaves "proxy:8080" working as it does today, and "a:b:c" keeps using "a" and "b" as before. I deliberately do not parse the port as a number. The direct Connect passes the port through as a string too, and the socket layer may well accept service names. Rejecting those would take away something that works today.

The second problem is in the handler that reads the proxy's reply. Once it finds CR LF CR LF and ParseHttpProxyHeader says no, it calls isComplete(this, false) and returns. It neither replaces socket.OnBufferReceived nor clears the buffer. The next chunk from the proxy, often the body of a 407, lands in the same lambda. The lambda rescans from index 0, finds the same header end and reports failure a second time. Then socket.OnDisconnected, which is still the pre-tunnel lambda, reports a third failure when the proxy closes the link. A failed AsyncSend of the CONNECT request has the same problem: the send callback reports false, and the drop that follows reports false again. Callers that retry or show a dialog on failure get several of them for one attempt.

I fix this with a single local completion routine inside the connect callback. It remembers whether the outcome has been reported, and it passes only the first outcome on to isComplete. On a failure it also empties the socket's two handlers, so later chunks are not scanned and a later drop stays silent. The reply path, the drop path and the send-failure path all go through it. It also covers the ordering that matters most: once the tunnel succeeds, a late false from the send callback cannot reach the caller. That callback cannot empty the real handlers either, because the routine returns early once an outcome exists. On success the handlers are first set to OnBufferReceived and Disconnected, just as today, and then the routine is called with true. The order "isComplete first, then OnConnected" stays as it is.

I could give each path its own flag, or swap handlers at each failure point. But then three places would have to agree on the same rule. One routine that owns "report once, detach on failure" keeps them from drifting apart. I do not try to close the socket after a refusal. Nothing in this class closes a BizSocket, and I would rather not guess at its API. Emptying the handlers is enough to stop the repeated reports.

The third problem is how the reply is judged. ParseHttpProxyHeader turns the whole buffer into text and accepts it if it contains " 200 " anywhere. This is wrong in both directions. "HTTP/1.0 200\r\n\r\n" is a valid success line with an empty reason phrase, yet it has no space after 200 and so fails. A 407 reply fails correctly on its status line, but a " 200 " inside another header of that reply would make the test pass. And because the handler passes buffer.ToArray(), any bytes after the header are tested as well. The new check looks only at the status line. It takes the text up to the first CR LF and splits it on spaces into at most three parts: version, code and reason. It requires the first part to start with "HTTP/" and the second to be exactly "200". StringComparison and StringSplitOptions come from System, which the file already imports.

The fourth problem is data loss. When the proxy's header end is found at index i, the handler clears the whole buffer. A proxy may send its reply and the first bytes from the SIPC server in one read. Anything after offset i + 4 is then gone, and _receivedBuffer starts empty, so the SIPC parser may start in the middle of a message. I now split the collected bytes at i + 4. The header part goes to ParseHttpProxyHeader, which also keeps those leftover bytes out of the status check. The rest is kept as leftover. After the session is set up, isComplete has been called and OnConnected has run, the leftover is fed to OnBufferReceived if it is not empty.

I pass the leftover in after the two callbacks, not before, on purpose. A caller may attach OnMessageReceived or OnNotifyReceived from inside isComplete. Feeding the bytes earlier could route a notification to a no-op handler. OnBufferReceived already copes with partial data: if the leftover is short, or ends mid-header or mid-body, it stays in _receivedBuffer until the next chunk.

Here is one example. A reply of "HTTP/1.0 200\r\n\r\n" today fails the Contains(" 200 ") test and reports a failed connect. With the new check the status line splits into "HTTP/1.0" and "200", so the tunnel is accepted. A proxy address of "proxy" throws IndexOutOfRangeException today. With the new check it calls isComplete(this, false) once and opens no socket.

A second example is a reply of "HTTP/1.1 407 Proxy Authentication Required\r\n...\r\n\r\n" followed by a body chunk and then a close. Today it produces three false callbacks. After the change there is exactly one, and the later chunk and the close are ignored. A single chunk of "HTTP/1.1 200 OK\r\n\r\n" followed by the start of a SIPC message today loses that start. Now the bytes after offset 19, which is i + 4 with i at 15, reach the SIPC parser.

A few other parts need changing along the way. The comment on the split no longer says it throws. The comment in the handler about the " 200 " test is rewritten for the status-line rule, and the one in ParseHttpProxyHeader likewise. The comment on the pre-tunnel OnDisconnected, and the one on the send callback, now say that only the first outcome is reported. The direct Connect overload is left alone. It has no proxy framing, so none of these cases arise there.

Some edge cases are worth stating. If the reply text holds no CR LF before the header end, which the scan makes unlikely, the whole text is taken as the status line. A status line with only one token, such as "HTTP/1.1", fails the check. A lower-case "http/1.1 200" passes, because the prefix check ignores case. A refusal that arrives after the send has already failed is not reported a second time, because the handlers were emptied and the routine has already reported once.

Tests should cover these cases. An address without a colon, an empty address and a null address should each call isComplete once with false and never throw. A 407 reply should give exactly one false, including when a later chunk and a close follow. "HTTP/1.0 200\r\n\r\n" should succeed. A 200 reply sent in one chunk with a complete notification right after it should raise OnNotifyReceived with that notification once isComplete reports true. Finally, a send failure followed by a close should give a single false.

@@ -87,9 +87,17 @@
                             Action<ISipcConnection, Boolean> isComplete)
         {
             // porxyHost must have the form "host:port": for "proxy:8080", portion[0] is "proxy"
-            // and portion[1] is "8080". Without a colon, portion[1] throws
-            // IndexOutOfRangeException.
-            var portion = porxyHost.Split(':');
+            // and portion[1] is "8080". A null or empty value, a missing colon or a blank host or
+            // port reports a failed connect instead of throwing; no socket is opened then.
+            var portion = string.IsNullOrEmpty(porxyHost) ? new string[0] : porxyHost.Split(':');
+            if (portion.Length < 2 ||
+                string.IsNullOrWhiteSpace(portion[0]) ||
+                string.IsNullOrWhiteSpace(portion[1]))
+            {
+                isComplete(this, false);
+                return;
+            }
+
             var socket = new BizSocket();
 
             socket.AsyncConnectTo(portion[0],
@@ -102,6 +110,30 @@
                                           return;
                                       }
 
+                                      // The caller hears the outcome of the proxy handshake
+                                      // exactly once. A refused reply, a failed send and a drop
+                                      // can each arrive, in any order; only the first counts.
+                                      // After a failure the socket's handlers are emptied, so
+                                      // later chunks are not scanned again and a later drop does
+                                      // not report a second failure.
+                                      var completed = false;
+                                      Action<bool> finish = (succeeded) =>
+                                      {
+                                          if (completed)
+                                          {
+                                              return;
+                                          }
+
+                                          completed = true;
+                                          if (succeeded == false)
+                                          {
+                                              socket.OnBufferReceived = (bufs) => { };
+                                              socket.OnDisconnected = () => { };
+                                          }
+
+                                          isComplete(this, succeeded);
+                                      };
+
                                       // Bytes of the proxy's reply collect here until the CRLF
                                       // CRLF that ends its HTTP header appears. A chunk may split
                                       // that header, so each callback rescans the whole buffer.
@@ -118,20 +150,26 @@
                                                   i + 3 < buffer.Count && buffer[i + 3] == 0x0A)
                                               {
 
-                                                  var responseBuffers = buffer.ToArray();
-                                                  // Any reply whose text contains " 200 " counts as an
+                                                  // Only the header block, up to and including its
+                                                  // CRLF CRLF, is checked. Bytes after it already
+                                                  // belong to the SIPC stream inside the tunnel.
+                                                  var headerLength = i + 4;
+                                                  var responseBuffers = buffer.GetRange(0, headerLength).ToArray();
+                                                  var leftover = buffer.GetRange(headerLength, buffer.Count - headerLength).ToArray();
+                                                  buffer.Clear();
+
+                                                  // The status line decides: a 200 code counts as an
                                                   // established tunnel; any other reply reports a
-                                                  // failed connect.
+                                                  // failed connect once and stops further scans.
                                                   if (ParseHttpProxyHeader(responseBuffers) == false)
                                                   {
-                                                      isComplete(this, false);
+                                                      finish(false);
                                                       return;
                                                   }
 
                                                   // Once the tunnel is up the socket carries SIPC
                                                   // traffic, so it gets the same setup as the direct
                                                   // Connect.
-                                                  buffer.Clear();
                                                   _methodCollection = SipcMethodCollection.Create();
                                                   socket.OnBufferReceived = OnBufferReceived;
                                                   socket.OnDisconnected = Disconnected;
@@ -139,8 +177,17 @@
                                                   _socket = socket;
                                                   _receivedBuffer.Clear();
 
-                                                  isComplete(this, true);
+                                                  finish(true);
                                                   OnConnected(this);
+
+                                                  // SIPC bytes that came in the same chunk as the
+                                                  // proxy's reply go to the normal parser instead of
+                                                  // being dropped; a partial message stays buffered.
+                                                  if (leftover.Length > 0)
+                                                  {
+                                                      OnBufferReceived(leftover);
+                                                  }
+
                                                   // Returning ends the scan; the handler has already
                                                   // been replaced, so later chunks never reach this
                                                   // lambda.
@@ -151,21 +198,22 @@
 
                                       // Until the tunnel is confirmed, a dropped link is reported
                                       // as a failed connect rather than going through
-                                      // Disconnected.
+                                      // Disconnected, unless an outcome was already reported.
                                       socket.OnDisconnected = () =>
                                       {
-                                          isComplete(this, false);
+                                          finish(false);
                                       };
 
                                       // The CONNECT request is sent as soon as the TCP link to the
-                                      // proxy is open. Only a failed send is reported here;
-                                      // success waits for the proxy's reply.
+                                      // proxy is open. Only a failed send is reported here, and
+                                      // only if no outcome was reported yet; success waits for the
+                                      // proxy's reply.
                                       socket.AsyncSend(MakeHttpProxyHeader(username, password, host, port),
                                                        (result) =>
                                                        {
                                                            if (result == false)
                                                            {
-                                                               isComplete(this, false);
+                                                               finish(false);
                                                            }
                                                        });
                                   });
@@ -277,14 +325,19 @@
         private bool ParseHttpProxyHeader(byte[] buffer)
         {
             var result = Encoding.UTF8.GetString(buffer, 0, buffer.Length);
-            // This is a plain substring test: "HTTP/1.1 200 Connection established" passes, and a
-            // 407 reply fails.
-            if (result.Contains(" 200 "))
-            {
-                return true;
-            }
-
-            return false;
+            // Only the status line counts, so a " 200 " elsewhere in the reply does not pass a
+            // refused request. "HTTP/1.1 200 Connection established" passes, as does "HTTP/1.0 200"
+            // with no reason phrase; a 407 reply fails.
+            var lineEnd = result.IndexOf("\r\n", StringComparison.Ordinal);
+            var statusLine = lineEnd < 0 ? result : result.Substring(0, lineEnd);
+            var parts = statusLine.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2 ||
+                parts[0].StartsWith("HTTP/", StringComparison.OrdinalIgnoreCase) == false)
+            {
+                return false;
+            }
+
+            return parts[1] == "200";
         }
 
         /// 发送带认证头的连接
